The rate-the-game and Facebook prompts hand the caller's "window closed" callback to the dialog through one shared static slot per prompt. If a second prompt of the same kind opens before the first is answered, the first caller's callback is lost and the second one fires twice. The slot also keeps the last callback, and whatever it captures, alive after the dialog is gone. Each prompt should notify exactly the caller that opened it, exactly once. The duplicated store-URL selection and analytics reporting should live in one place so the two prompts cannot drift apart.

Today `GoComment` and `GoFacebook` follow the same pattern. If the player has not yet reviewed the game or visited the fan page, they build an OK/Cancel `CDialogSet`. They point `OnOK` and `OnCancel` at static handlers and open the dialog. Only then do they store the caller's `OnCloseWindow` in a static field, `m_CommentWindowClose` or `m_FacebookWindowClose`. The static handlers later read that field and invoke it. So the link between "which dialog" and "which callback" is not carried by the dialog itself. It is whatever value the static field holds when the button is pressed.

That is the cause of the problem. Suppose caller A calls `GoComment(cbA)` and the dialog is still up when caller B calls `GoComment(cbB)`. The field now holds `cbB`. When the player cancels the first dialog, `_OnCommentCancel` invokes `cbB`. Cancelling the second invokes `cbB` again, and `cbA` never runs. The stage-clear screen passes `_OnAskGoWebSiteFinish` as this callback, probably to continue its own flow, so a lost or doubled call is a real risk there. Nothing ever clears the field either. After a cancel, `m_CommentWindowClose` still points at the last callback and keeps its target object reachable for the rest of the session. The store also happens after `OpenDialog`, which only works if the dialog never answers synchronously.

The `uses` show how the callers behave. `CUIStageClear` calls both prompts with `_OnAskGoWebSiteFinish`, and the share tests call `GoFacebook()` and `GoComment()` with no argument. The public signatures must stay exactly as they are, including the optional `Action OnCloseWindow = null`. Everything I change sits behind those two entry points.

A simpler fix would keep the static fields and null them after invoking, or refuse to open a second dialog while one is pending. Nulling fixes the retention but not the overwrite: A's callback is still replaced by B's. Refusing a second dialog changes visible behaviour for callers that currently get a dialog. The cleaner option is to let each dialog carry its own callback. The button handlers are plain delegates that take a `CDialogHandler`, and a static method with that signature is assigned to them today. So an anonymous method `delegate(CDialogHandler handler) { ... }` fits the same slot. It can capture the `OnCloseWindow` parameter of the particular call. The static fields are then unnecessary and go away, which removes both the overwrite and the lingering reference.

With the callback passed explicitly, `_OnCommentOK` and `_OnFacebookOK` no longer need the unused `CDialogHandler` parameter. Instead they take the `Action` to notify. They are private, and nothing outside the class names them, so changing their signatures is safe. The two cancel handlers did the same thing apart from the analytics event name. I merge them into one `_OnShareCancel(string eventName, Action OnCloseWindow)` that notifies first and then logs. That keeps the present order of "callback, then Flurry event".

The comment URL is chosen in two places by an identical `#if UNITY_IPHONE` block, once in the already-reviewed branch of `GoComment` and once in `_OnCommentOK`. I move it into a `GetCommentURL()` helper. It keeps the same preprocessor split between `URL_Comment_iOS` and `URL_Comment_Android`, so each platform still opens the same address. The only difference is that the choice now lives in a single place.

The Flurry reporting is repeated four times: a fresh dictionary, `"bt"` set to `"1"` or `"0"`, then `CFlurry.logEvent(name, dict, false)`. A `LogShareChoice(eventName, accepted)` helper builds the same dictionary, with `"bt"` set to `"1"` when accepted and `"0"` otherwise, and makes the same call. The event names stay `"GoComment"` and `"GoFacebook"`. Whatever dashboard reads these events therefore sees exactly the same keys and values.

The null-check-then-invoke snippet also appears six times. A tiny `NotifyWindowClose(Action)` helper keeps the call sites short. It does not change semantics: a null callback, as the tests pass, is still silently skipped.

The reward branch of `_OnCommentOK` needs care. When `GiveReward4Comment` is set, the callback is not invoked directly. It is put into `param[2]` and handed to the `ShowCommentRewardMsg` coroutine, which probably invokes it once the reward message is dismissed. I keep that hand-off and just pass the explicit `OnCloseWindow` instead of the static field. The `else if` branch becomes a plain `else` that calls `NotifyWindowClose`. That is equivalent, because the helper does the null check the old condition did. The rest of `_OnCommentOK` keeps its order: open the URL, set `GiveComment`, add the reward weapon, start the coroutine or notify, save, then log.

On the Facebook side, `_OnFacebookOK` still opens the page, sets `GoFacebook`, saves, notifies and logs, in that order. `OpenFacebook()` itself stays as it is. The already-visited branch of `GoFacebook` still opens the page and then notifies, now through the helper.

For a worked example, take one call `GoComment(cbA)` when `GiveComment` is false, with the player pressing Cancel. Today the field holds `cbA`, `_OnCommentCancel` invokes `cbA`, and the event `GoComment` is logged with `bt` = `"0"`. The field keeps `cbA` afterwards. With the new code, the anonymous cancel handler calls `_OnShareCancel("GoComment", cbA)`, which invokes `cbA` and logs the same event with `bt` = `"0"`. Nothing is retained. Now take two overlapping calls, `GoComment(cbA)` then `GoComment(cbB)`, both cancelled in order. Today `cbB` runs twice and `cbA` never does. With the new code `cbA` runs for the first dialog and `cbB` for the second.

Some edge cases remain as before. If the dialog system closes a dialog without pressing either button, neither handler runs. That was already true, so no callback fired then and none fires now. If `GiveComment` or `GoFacebook` is already true, no dialog is shown and the callback runs immediately after `Application.OpenURL` or `OpenFacebook`, just as now. Each anonymous method captures only the parameter of its own call, so two dialogs cannot interfere through shared state. The closures live only as long as their dialog, which releases the callback target once the dialog is gone.

Tests should pin down the overlap case above. Open two comment prompts with distinct callbacks, answer them in order, and check that each callback is called exactly once. Do the same for the Facebook prompt. The existing no-argument calls must keep working, including pressing OK and Cancel with a null callback. A further check should confirm that the analytics event name and the `bt` value are unchanged for OK and Cancel on both prompts. `GiveComment` and `GoFacebook` should become true only on OK.

@@ -57,38 +57,45 @@
 		if (!CGameApp.App.gameinfo.GiveComment)
 		{
 		    CDialogSet dlgset = new CDialogSet(CDialogSet.eType.OKCancel);
-		    dlgset.OnOK = _OnCommentOK;
-		    dlgset.OnCancel = _OnCommentCancel;
+		    dlgset.OnOK = delegate(CDialogHandler handler) { _OnCommentOK(OnCloseWindow); };
+		    dlgset.OnCancel = delegate(CDialogHandler handler) { _OnShareCancel("GoComment", OnCloseWindow); };
 		    dlgset.Text = CGlobal.GetStringValue("comment");
 		    CGameApp.App.OpenDialog(dlgset);
-            m_CommentWindowClose = OnCloseWindow;
 		}
 		else
 		{
-#if UNITY_IPHONE
-			string url = CGlobal.ConfigTable.URL_Comment_iOS;
-#else
-			string url = CGlobal.ConfigTable.URL_Comment_Android;
-#endif
-			Application.OpenURL(url);
-            if (OnCloseWindow != null)
-            {
-                OnCloseWindow();
-            }
+			Application.OpenURL(GetCommentURL());
+            NotifyWindowClose(OnCloseWindow);
 		}
 	}
 
-    static Action m_FacebookWindowClose = null;
-    static Action m_CommentWindowClose = null;
+    static string GetCommentURL()
+    {
+#if UNITY_IPHONE
+		return CGlobal.ConfigTable.URL_Comment_iOS;
+#else
+		return CGlobal.ConfigTable.URL_Comment_Android;
+#endif
+    }
 
-	static void _OnCommentOK(CDialogHandler handler)
+    static void NotifyWindowClose(Action OnCloseWindow)
+    {
+        if (OnCloseWindow != null)
+        {
+            OnCloseWindow();
+        }
+    }
+
+    static void LogShareChoice(string eventName, bool accepted)
+    {
+        Dictionary<string, string> flurryParam = new Dictionary<string, string>();
+        flurryParam["bt"] = accepted ? "1" : "0";
+        CFlurry.logEvent(eventName, flurryParam, false);
+    }
+
+	static void _OnCommentOK(Action OnCloseWindow)
 	{
-#if UNITY_IPHONE
-		string url = CGlobal.ConfigTable.URL_Comment_iOS;
-#else
-		string url = CGlobal.ConfigTable.URL_Comment_Android;
-#endif
-		Application.OpenURL(url);
+		Application.OpenURL(GetCommentURL());
 		CGameApp.App.gameinfo.GiveComment = true;
 
 		if (CGlobal.ConfigTable.GiveReward4Comment)
@@ -99,31 +106,23 @@
 			object[] param = new object[3];
             param[0] = CGlobal.GameInfoTable.m_CommentRewardWeapon;
 			param[1] = msg;
-            param[2] = m_CommentWindowClose;
+            param[2] = OnCloseWindow;
 			CGameApp.App.StartCoroutine("ShowCommentRewardMsg", param);
 		}
-        else if (m_CommentWindowClose != null)
+        else
         {
-            m_CommentWindowClose();
+            NotifyWindowClose(OnCloseWindow);
         }
 
         CGameApp.App.gameinfo.Save();
 		
-        Dictionary<string, string> flurryParam = new Dictionary<string, string>();
-        flurryParam["bt"] = "1";
-        CFlurry.logEvent("GoComment", flurryParam, false);
+        LogShareChoice("GoComment", true);
 	}
 
-	static void _OnCommentCancel(CDialogHandler handler)
+	static void _OnShareCancel(string eventName, Action OnCloseWindow)
 	{
-        if (m_CommentWindowClose != null)
-        {
-            m_CommentWindowClose();
-        }
-
-        Dictionary<string, string> flurryParam = new Dictionary<string, string>();
-        flurryParam["bt"] = "0";
-        CFlurry.logEvent("GoComment", flurryParam, false);
+        NotifyWindowClose(OnCloseWindow);
+        LogShareChoice(eventName, false);
 	}
 
     static void OpenFacebook()
@@ -137,46 +136,24 @@
         if (!CGameApp.App.gameinfo.GoFacebook)
         {
             CDialogSet dlgset = new CDialogSet(CDialogSet.eType.OKCancel);
-            dlgset.OnOK = _OnFacebookOK;
-            dlgset.OnCancel = _OnFacebookCancel;
+            dlgset.OnOK = delegate(CDialogHandler handler) { _OnFacebookOK(OnCloseWindow); };
+            dlgset.OnCancel = delegate(CDialogHandler handler) { _OnShareCancel("GoFacebook", OnCloseWindow); };
             dlgset.Text = CGlobal.GetStringValue("gofacebookmsg");
             CGameApp.App.OpenDialog(dlgset);
-            m_FacebookWindowClose = OnCloseWindow;
         }
         else
         {
             OpenFacebook();
-            if (OnCloseWindow != null)
-            {
-                OnCloseWindow();
-            }
+            NotifyWindowClose(OnCloseWindow);
         }
     }
 
-	static void _OnFacebookOK(CDialogHandler handler)
+	static void _OnFacebookOK(Action OnCloseWindow)
 	{
         OpenFacebook();
 		CGameApp.App.gameinfo.GoFacebook = true;
 		CGameApp.App.gameinfo.Save();
-        if (m_FacebookWindowClose != null)
-        {
-            m_FacebookWindowClose();
-        }
-
-        Dictionary<string, string> flurryParam = new Dictionary<string, string>();
-        flurryParam["bt"] = "1";
-        CFlurry.logEvent("GoFacebook", flurryParam, false);
-	}
-
-    static void _OnFacebookCancel(CDialogHandler handler)
-    {
-        if (m_FacebookWindowClose != null)
-        {
-            m_FacebookWindowClose();
-        }
-
-        Dictionary<string, string> flurryParam = new Dictionary<string, string>();
-        flurryParam["bt"] = "0";
-        CFlurry.logEvent("GoFacebook", flurryParam, false);
+        NotifyWindowClose(OnCloseWindow);
+        LogShareChoice("GoFacebook", true);
 	}
 }
